The skill banner shows inspector settings for its upward move speed and its fade speed, but its exit always takes 0.4 seconds and disappears while still half opaque, whatever those settings say. Designers should be able to opt in, per banner, to an exit that follows both settings and fades out fully. Banners that do not opt in must leave exactly as they do today.

The component exposes m_MoveTweenduration_Up, 1.0 by default, and m_AlphaTweenduration, 0.5 by default, both with tooltips that promise control over the upward move and the fade. finishMoveEffect reads neither. It sets ftime to 0.4, uses that for the lift and for the delayed destroy, and runs changeSetAlpha on a fixed 0.1 second repeat. Anyone tuning the exit in the inspector changes numbers that this method ignores.

The obvious move is to put the two fields straight into finishMoveEffect, but that would slow every banner down: with the defaults the lift would go from 0.4 to 1.0 second. Prefabs probably also carry saved values that nobody has tuned against a visible result. So I want a checkbox that is off by default, with 0.4 seconds kept as the time for everything that does not tick it. The startMoveEffect calls that SkillEffecter makes need no new argument, since the choice belongs to the banner itself.

When the option is on, the lift and the fade need separate times, and the destroy has to wait for the longer of the two or it would cut one of them short. The repeating fade does not suit this: it drops by 0.15 per tick and stops dropping once alpha is no longer above 0.1, so its length comes from that fixed step and not from the fade setting. Scaling its step would still leave visible jumps on a long fade. iTween already drives the lift, so I let its ValueTo run alpha linearly down to 0 over the fade time. Both fades tint the same two images, so they go through one setter that also stores col_alpha; the stepped version passes its current value in and lowers it afterwards, as it does now.

With the option off, the ticks at 0.05, 0.15, 0.25 and 0.35 seconds set alpha to 1.0, 0.85, 0.7 and 0.55, and the object goes at 0.4, just as at present. With it on and the default durations, alpha is about 0.5 at 0.25 seconds and reaches 0 at about 0.5, while the lift continues unseen until the destroy at 1.0. With a lift of 0.3 and a fade of 0.8, the lift finishes first and the destroy waits until 0.8. Today both settings give the same 0.4 second exit.

When the fade is the longer one, its end and the destroy fall at practically the same moment, so the last alpha drawn may sit slightly above zero, which should not be noticeable. The new tween has to start after the existing iTween.Stop call, otherwise that call would end it. A test should pin the four alpha values and the 0.4 second destroy with the option off, and with it on should check both orderings of the durations: the destroy follows the longer one, and alpha ends at or very near zero.

@@ -21,6 +21,9 @@
     [SerializeField]
     [Tooltip("スキルエフェクトパーツの透明度の透け速度")]
     public float m_AlphaTweenduration = 0.5f;
+    [SerializeField]
+    [Tooltip("ONの場合、退場時に上の移動速度上と透け速度の設定を使う")]
+    public bool m_UseFinishDurations = false;
 	/// <summary>
 	/// Slide start, slide end and lift target, in local coordinates; y -92 matches the spawn
 	/// position SkillEffecter assigns.
@@ -75,22 +78,40 @@
     {
 		Vector3 vFromPos = vToPos;
 		Vector3 vEndPos  = vUpPos;
-		// Lift and fade share a 0.4 second window: fade steps run every 0.1 s starting at 0.05 s,
-		// and the object is destroyed at 0.4 s.
+		// By default lift and fade share a 0.4 second window: fade steps run every 0.1 s starting
+		// at 0.05 s, and the object is destroyed at 0.4 s. With m_UseFinishDurations each takes
+		// its own inspector duration, and the object is destroyed when the longer one ends.
 		float ftime = 0.4f;
+		float fUpTime = ftime;
+		if(m_UseFinishDurations) {
+			fUpTime = m_MoveTweenduration_Up;
+			ftime = Mathf.Max(m_MoveTweenduration_Up, m_AlphaTweenduration);
+		}
 		iTween.Stop(this.gameObject);
 		iTween.MoveTo(this.gameObject, iTween.Hash("y",vUpPos.y,"islocal",true,
-			"time",ftime,"easetype",iTween.EaseType.easeOutSine));
+			"time",fUpTime,"easetype",iTween.EaseType.easeOutSine));
 		//上に移動して見えなく
-		this.InvokeRepeating("changeSetAlpha",0.05f,0.1f);
+		if(m_UseFinishDurations) {
+			iTween.ValueTo(this.gameObject, iTween.Hash("from",col_alpha,"to",0f,
+				"time",m_AlphaTweenduration,"easetype",iTween.EaseType.linear,
+				"onupdate","setFadeAlpha"));
+		} else {
+			this.InvokeRepeating("changeSetAlpha",0.05f,0.1f);
+		}
 			m_state = (int)state_staitus.IN_UP;
     	    Invoke("DestroyMoveEffect",ftime);
     }
 
 	private float col_alpha = 1.0f;
-	public void changeSetAlpha() {
+	// Also called by name from the iTween fade in finishMoveEffect.
+	public void setFadeAlpha(float alpha) {
+		col_alpha = alpha;
 		gameObject.GetComponent<Image>().color = new Color(1,1,1,col_alpha);
 		transform.Find("NameImage").GetComponent<Image>().color = new Color(1,1,1,col_alpha);
+	}
+
+	public void changeSetAlpha() {
+		setFadeAlpha(col_alpha);
 		// Alpha is applied before it is lowered, so successive ticks set 1.0, 0.85, 0.7 and 0.55.
 		// It stops being lowered once it is no longer above 0.1.
 		if(col_alpha > 0.1f)
